While an activity is climbing, pressing a second climb key does nothing until the first one is released, and that release drops the activity into the default behavior before the second key is picked up. Changing climb action therefore feels unresponsive and shows a stray animation.

The most recently pressed climb key should drive the climb straight away. When it is released, the climb should pass to the latest key still held, and the default behavior should play only once no climb key is held. Keys pressed together should still resolve by their order in climbActionList, and auto climb should stay as it is.

The manual branch of updateKeyInner treats an active climb as a lock. When getClimbState is above zero it asks one question, whether that one key is still pressed, and then returns whatever the answer is. The loop over climbActionList sits in the else branch, so no other key is looked at while a climb is running.

That has two visible effects. A second key pressed during a climb is ignored for as long as the first is held. When the first is finally released, the code resets the state and speed, plays doingBehaviorDefault if one is set, and returns. Only a later call finds the state at zero and reaches the loop that starts the second action. The player sees the default behavior flash between two climbing ones although a climb key was down the whole time.

Take two entries, key code 10 with speed 2 and key code 11 with speed 3, in that order. With 10 held, pressing 11 leaves the state at 10 and the speed at 2 today. Releasing 10 with 11 still down resets both values and plays the default, and the following call starts 11. What I want is for the state to become 11 and the speed 3 on the first call that sees 11 pressed, and for the later release of 10 to change nothing at all.

The smallest idea is to drop the early return and let the loop run during a climb. That does not work, because the loop takes the first pressed entry whose key code differs from the current state. With 10 and 11 both held it would start 11, then 10 on the next call, then 11 again, replaying a behavior each time. The key states only say what is down now, and the decision needs to know which press came last.

So the helper has to remember press order. I keep a list of held actions, oldest press first, and bring it up to date on each pass of key input: entries whose key is no longer pressed leave the list, and pressed entries not yet in it go on the end. The last element is the action that should be driving the climb. Releasing the newest key then uncovers the previous one without any special handling.

The list belongs to a config. The state controller registers a single DoClimbBehaviorHelper for the Climb trigger type, so one instance probably serves several climb configs, and press order from one must not leak into another. The climbed length already lives in a dictionary keyed by SceneClimbActionTriggerConfig, and I follow the same shape. I store the SceneClimbKeyActionConfig entries themselves and not their key codes, since the entry carries the behavior and speed needed when the climb returns to it.

Keys that appear in the same pass need a rule, and today's is that the first pressed entry in climbActionList wins. I keep it by collecting new presses from the last entry to the first, so the earliest entry is appended last and counts as newest. With 10 and 11 both first seen in one pass, 11 is appended, then 10, and 10 starts, exactly as the present loop chooses. Two entries sharing a key code resolve the same way, to the earlier one.

With the list in place, the manual branch becomes a choice between two cases. If something is held, the newest action is compared with the current state by key code and started only when they differ, so holding a key steadily does not restart its behavior. If nothing is held, the existing reset and default behavior run. I keep the isKeyPressed check on the active key there as well, so a climb whose key code has no entry in climbActionList still lasts until that key is released.

Running the example through the new logic: 10 goes down, the list is 10, and the state is 10 with speed 2. Then 11 goes down, the list is 10 and 11, and the state moves to 11 with speed 3. If 11 is released first, the list is back to 10 and its behavior starts again at speed 2, with no default in between. If 10 is released first, the list is just 11, the state already matches, and nothing is played.

Releasing one key and pressing another between two passes also changes. Today the first pass plays the default and the next starts the new action. Now the old entry leaves the list and the new one joins it in the same pass, so the new action starts directly. That follows from the same rule: the default belongs to the moment when no climb key is held.

Starting an action means the same three calls in the same order in both the auto path and the manual path: doBehavior, setClimbState, setClimbSpeed. I pull them into one small method so that a handover, a first press and an auto start cannot drift apart. The auto loop still starts every entry matching autoClimbKeyCode, and manual input is still skipped unless that value is zero. If auto climb were ever switched off with several keys already down and no order recorded, they would count as pressed together, and the earliest entry would take over. That seems a fair reading of an order nobody observed.

A handover must not disturb how far the activity has climbed. Starting an action touches only the behavior, the state and the speed, and the cached length is dropped only in completeBehaviorInner, so the new action continues from the current point on the segment. The held list has to go at that same moment. Otherwise a later climb on the same config could inherit an order from the earlier one, and the dictionary would keep entries for finished climbs. Dictionary.Remove is harmless when the key is absent, so an auto climb that never built a list needs no check.

The header comment describes the first-pressed rule and the reset on release, and both descriptions become wrong, as does its account of what completion discards. The comment saying that other keys are not examined during a climb goes away with the behavior it explains. Names and signatures of the overridden methods stay put, and the constructor remains parameterless, which the registration relies on.

A test should drive updateKeyInner with a fake key state manager and a recording visual. It should pin down the handover to a newer key, the return to the older one on release, silence when an older key is released, and a single default behavior once the last key goes up. It should also cover two keys appearing together with the earlier entry winning, repeated passes with unchanged keys playing nothing more, and a completed climb starting afresh with no remembered order.

@@ -1,10 +1,12 @@
 /*
  * Moves an activity along a climb segment while a climb key state is set on the config. Key input
- * picks the first pressed entry in climbActionList, plays its behavior and stores its key code and
- * speed. Releasing that key resets both and plays doingBehaviorDefault. Each update advances a
+ * follows the most recently pressed entry in climbActionList, plays its behavior and stores its key
+ * code and speed. Entries pressed together resolve to the first one in the list. Releasing the
+ * driving key hands the climb to the latest key still held; releasing the last held key resets both
+ * values and plays doingBehaviorDefault. Each update advances a
  * per-config climbed length and lerps the visual between the real start and end positions. When
  * autoClimbKeyCode is set, key input is skipped and the matching entry is started from the update
- * instead. Completing the behavior drops the cached length and resets the state.
+ * instead. Completing the behavior drops the cached length and the held keys and resets the state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 		/// until completeBehaviorInner removes it.
 		/// </summary>
 		private Dictionary<SceneClimbActionTriggerConfig, float> m_climbCacheMap = new Dictionary<SceneClimbActionTriggerConfig, float>();
+		
+		/// <summary>
+		/// Climb actions whose keys are held, kept per config with the oldest press first, so the
+		/// last element is the one driving the climb. completeBehaviorInner removes the list.
+		/// </summary>
+		private Dictionary<SceneClimbActionTriggerConfig, List<SceneClimbKeyActionConfig>> m_heldActionMap = new Dictionary<SceneClimbActionTriggerConfig, List<SceneClimbKeyActionConfig>>();
+		
 		public DoClimbBehaviorHelper()
 		{
 		}
@@ -76,9 +85,7 @@
 					keyConfig = config.climbActionList[i];
 					if(keyConfig.keyCode == config.autoClimbKeyCode)
 					{
-						visual.doBehavior(keyConfig.behavior, null);
-						config.setClimbState(keyConfig.keyCode);
-						config.setClimbSpeed(keyConfig.getSpeed());
+						startClimbAction(visual, config, keyConfig);
 					}
 				}
 			}
@@ -87,14 +94,26 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Plays the behavior of a climb action and makes it the one driving the climb. The climbed
+		/// length is left alone, so a handover continues from the current position.
+		/// </summary>
+		private void startClimbAction(IActivityVisualController visual, SceneClimbActionTriggerConfig config, SceneClimbKeyActionConfig keyConfig)
+		{
+			visual.doBehavior(keyConfig.behavior, null);
+			config.setClimbState(keyConfig.keyCode);
+			config.setClimbSpeed(keyConfig.getSpeed());
+		}
+		
 		protected override void updateKeyInner(IActivityVisualController visual, SceneClimbActionTriggerConfig config, IActivityKeyStateObjectManager activityKeyStateObjectManager)
 		{
 			// Manual key handling runs only when no auto climb key is configured.
 			if(config.autoClimbKeyCode == 0)
 			{
-				if(config.getClimbState() > 0)
-				{//正在攀爬
-					if(!activityKeyStateObjectManager.isKeyPressed(config.getClimbState()))
+				List<SceneClimbKeyActionConfig> heldActions = refreshHeldActions(config, activityKeyStateObjectManager);
+				if(heldActions.Count == 0)
+				{//没有按住攀爬键
+					if(config.getClimbState() > 0 && !activityKeyStateObjectManager.isKeyPressed(config.getClimbState()))
 					{
 						config.resetClimbState();
 						config.resetClimbSpeed();
@@ -104,29 +123,47 @@
 							visual.doBehavior(config.doingBehaviorDefault, null);
 						}
 					}
-					// While a climb is active, other keys are not examined, so changing action
-					// needs the current key to be released first.
-					return;
 				}
-				else if(config.climbActionList.Count > 0)
+				else
 				{
-					SceneClimbKeyActionConfig keyConfig = null;
-					for(int i=0;i<config.climbActionList.Count;i++)
-					{
-						keyConfig = config.climbActionList[i];
-						if(activityKeyStateObjectManager.isKeyPressed(keyConfig.keyCode))
-						{
-							if(config.getClimbState() != keyConfig.keyCode)
-							{
-								visual.doBehavior(keyConfig.behavior, null);
-								config.setClimbState(keyConfig.keyCode);
-								config.setClimbSpeed(keyConfig.getSpeed());
-								break;
-							}
-						}
-					}
+					// The newest press drives the climb. It is started only when it is not already
+					// the active one, so holding a key does not restart its behavior.
+					SceneClimbKeyActionConfig newestAction = heldActions[heldActions.Count - 1];
+					if(config.getClimbState() != newestAction.keyCode)
+						startClimbAction(visual, config, newestAction);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Brings the held actions of a config in line with the key states and returns them, oldest
+		/// press first. The list is empty when no key of climbActionList is held.
+		/// </summary>
+		private List<SceneClimbKeyActionConfig> refreshHeldActions(SceneClimbActionTriggerConfig config, IActivityKeyStateObjectManager activityKeyStateObjectManager)
+		{
+			List<SceneClimbKeyActionConfig> heldActions = null;
+			if(!m_heldActionMap.TryGetValue(config, out heldActions))
+			{
+				heldActions = new List<SceneClimbKeyActionConfig>();
+				m_heldActionMap.Add(config, heldActions);
+			}
+			
+			for(int i=heldActions.Count-1;i>=0;i--)
+			{
+				if(!activityKeyStateObjectManager.isKeyPressed(heldActions[i].keyCode))
+					heldActions.RemoveAt(i);
+			}
+			
+			// New presses are collected from the last entry to the first, so among keys pressed
+			// together the earliest entry of climbActionList ends up as the newest.
+			for(int i=config.climbActionList.Count-1;i>=0;i--)
+			{
+				SceneClimbKeyActionConfig keyConfig = config.climbActionList[i];
+				if(activityKeyStateObjectManager.isKeyPressed(keyConfig.keyCode) && !heldActions.Contains(keyConfig))
+					heldActions.Add(keyConfig);
+			}
+			
+			return heldActions;
 		}
 		
 		protected override void completeBehaviorInner(IActivityVisualController visual, SceneClimbActionTriggerConfig config)
@@ -135,6 +172,7 @@
 			{
 				m_climbCacheMap.Remove(config);
 			}
+			m_heldActionMap.Remove(config);
 			config.resetClimbState();
 			config.resetClimbSpeed();
 		}
